A weighing entry that is given a ChannelNo but no ChannelNo_Sort reports a sort value of 0. Entries for channels "2" and "10" then look identical to anything that orders by ChannelNo_Sort, and the mistake is silent because 0 looks like a real value.

When ChannelNo_Sort has not been assigned, it should report the number at the end of ChannelNo, so "12" and "A12" both give 12. It should stay 0 when ChannelNo is missing, does not end in digits, or ends in a number too large for an Int32. A value the caller assigns, including 0, must still be returned unchanged.

ChannelNo and ChannelNo_Sort describe the same channel, once as text and once as a number, but the model treats them as unrelated. The comment on the numeric field says so outright: nothing derives one from the other, and a caller that changes one has to update the other. The getter simply returns the field, and an Int32 field starts at zero. A caller that fills in only the text therefore gets a sort value of 0, with no sign that the assignment was forgotten.

That matters because a sort value is only useful if it separates entries. Take two entries with ChannelNo "2" and "10" and nothing assigned to ChannelNo_Sort. Today both report 0, so ordering by that property leaves them in whatever order they arrive or lets some other key decide. Falling back on the text is no cure, since an ordinal comparison puts "10" before "2". WorkOrderCompletionBarcodeModel holds these entries in a List, so several of them being ordered together is a realistic case.

The root of the problem is that a plain Int32 cannot distinguish "never assigned" from "assigned 0". Treating every 0 as missing would be the smallest fix, but it would override a caller that deliberately stores 0, perhaps to put an entry first. I want that caller to keep getting 0. Making the private field an Int32? keeps the two states apart without a second flag that could drift out of step with it. The public property stays a plain Int32, so code that reads or writes it compiles as before.

I considered having the ChannelNo setter fill in the number instead. That makes the result depend on assignment order: a caller that sets the sort value first and the text second would lose its own number. Deriving the value on read avoids this. An assigned number wins whichever property is set first, and an unassigned one always follows the current text. With ChannelNo "3" later changed to "7" and no number assigned, the getter gives 3 and then 7.

How to read the number needs a rule. Parsing the whole text would suffice for "12" but would leave "A12" at 0, and a string identifier may well carry a prefix. Taking the run of digits at the end covers both forms with the same result, 12, and leading zeros do no harm: "A02" gives 2. The rule looks only at the end, so "1-02" also gives 2. Two channels that differ only in their prefix therefore share a number. Such a caller still has to assign its own value, as it does today.

The remaining inputs should stay at 0 rather than start throwing from a property getter. A null ChannelNo, an empty one, or text such as "12B" that does not end in a digit all yield nothing to parse. A digit run like "99999999999" does not fit in an Int32, and TryParse reports failure instead of raising an overflow. Surrounding spaces are trimmed first, because a trailing blank would otherwise hide the digits and turn "12 " into 0.

I compare characters against '0' and '9' directly rather than calling char.IsDigit, since that method also accepts decimal digits from other scripts, which Int32.TryParse rejects. Parsing uses NumberStyles.None and the invariant culture, so the machine's regional settings play no part. This needs System.Globalization, which belongs to the standard library and is the only new import.

Several comments stop being true and have to move with the behaviour. The header says every property reads its own field with no conversions, the summary above the fields says the Int32 fields start at zero, and the comment on the numeric field says nothing is derived. Each should describe the exception. One obligation remains and is worth keeping in writing: once a caller has assigned ChannelNo_Sort, later changes to ChannelNo do not touch it, so that caller still has to update both.

The visible difference is confined to entries with a ChannelNo that ends in a usable number and no assigned sort value. Code that reads 0 there as a sign of "not set" would now see the channel's number instead. I think that is unlikely, given that 0 is indistinguishable from a real value today, but it still has to be checked. Anything that writes the public properties out would probably carry the derived number too, which is the value it ought to have had.

A test should pin down the fallback first: "2" and "10" give 2 and 10 where both gave 0, and "A12" gives 12. It should then cover the cases that stay at 0, namely a fresh instance, "12B" and "99999999999". Finally it should fix the precedence: ChannelNo "12" with ChannelNo_Sort assigned 5 returns 5 in either assignment order, and an assigned 0 returns 0 rather than 12. That last case is the one a simpler zero check would get wrong.

@@ -2,9 +2,12 @@
  * Carries one weighing entry as a mutable set of properties: order, batch, channel and material
  * identifiers, a set value beside a weighed value, and integer flags. Each property reads and
  * writes its own private field with no checks or conversions, so whatever a caller assigns is
- * returned unchanged. WorkOrderCompletionBarcodeModel keeps these entries in a list.
+ * returned unchanged. The one addition is ChannelNo_Sort, which reports the number at the end of
+ * ChannelNo for as long as no caller has assigned it. WorkOrderCompletionBarcodeModel keeps these
+ * entries in a list.
  */
 using System;
+using System.Globalization;
 
 namespace AutoScale.Model.Manual
 {
@@ -12,17 +15,20 @@
     {
         /// <summary>
         /// String fields start as null and the Int32 and decimal fields start at zero. A fresh
-        /// instance therefore reports Batch 0 and SetValue 0 rather than a missing value.
+        /// instance therefore reports Batch 0 and SetValue 0 rather than a missing value. Only
+        /// _ChannelNo_Sort can tell "never assigned" from an assigned 0.
         /// </summary>
         private string _WorkOrderNo;
         private Int32 _Batch;
         private string _FormulaType;
         private string _ChannelNo;
         /// <summary>
-        /// This field is kept apart from the string ChannelNo. Nothing here derives one from the
-        /// other, so a caller that changes one must update the other itself.
-        /// </summary>
-        private Int32 _ChannelNo_Sort;
+        /// This field is kept apart from the string ChannelNo and stays empty until a caller
+        /// assigns ChannelNo_Sort. While it is empty, the property works the number out from
+        /// ChannelNo. An assigned number always wins, so a caller that assigns it and later
+        /// changes ChannelNo must update it itself.
+        /// </summary>
+        private Int32? _ChannelNo_Sort;
         private string _MaterialNo;
         private string _MaterialName;
         /// <summary>
@@ -87,11 +93,18 @@
                 _ChannelNo = value;
             }
         }
+        /// <summary>
+        /// The assigned sort number, or the number at the end of ChannelNo if none was assigned.
+        /// </summary>
         public Int32 ChannelNo_Sort
         {
             get
             {
-                return _ChannelNo_Sort;
+                if (_ChannelNo_Sort.HasValue)
+                {
+                    return _ChannelNo_Sort.Value;
+                }
+                return SortFromChannelNo(_ChannelNo);
             }
             set
             {
@@ -184,6 +197,33 @@
             {
                 _ScaleStation = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the number formed by the digits at the end of a channel number: 12 for "12" and
+        /// for "A12". The result is 0 if there are no such digits or they do not fit an Int32.
+        /// </summary>
+        private static Int32 SortFromChannelNo(string channelNo)
+        {
+            if (channelNo == null)
+            {
+                return 0;
+            }
+
+            string text = channelNo.Trim();
+            Int32 start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            Int32 sort;
+            if (Int32.TryParse(text.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out sort))
+            {
+                return sort;
+            }
+
+            return 0;
         }
 
 
